Editing a thermistor value only works when the view hands over a whole number as an int; a decimal or typed text throws. Users should be able to enter such values, fractions included, and text that is not a number should leave the stored parameter untouched.

ConvertBack unboxes its input with (int)value. Unboxing is strict, so only a boxed int gets through: a boxed decimal 25.5 or the string "25" raises an InvalidCastException before any conversion starts. A plain text box binding delivers strings, so this converter probably cannot sit behind one today. Nothing further down requires an int, because ConvertDisplayValueToResistance already takes a decimal displayValue. The restriction comes from the cast alone.

I could call a general conversion routine on the value, but that would also let in booleans and other types that make no sense here, and it throws on half-typed text. I prefer a small reader that knows text and decimal explicitly and leaves everything else to the existing int cast. An int 25 still reaches the conversion as 25, and null or an unrelated type still throws as it does now. When text cannot be read, ConvertBack returns Binding.DoNothing, which tells the binding engine not to write to the source. Substituting zero would be worse, since zero is a legitimate entry.

Parsing has to follow the culture the binding passes in, and it must not accept group separators. With them allowed, "25,5" under en-US would quietly become 255, which is a dangerous surprise in a motor setting. With only surrounding white space, a leading sign and a decimal point permitted, "25.5" under en-US gives 25.5, "25,5" under de-DE gives the same, and "25,5" under en-US is refused. An empty box or a lone "-" is refused too.

The comment about the boxed int becomes false and has to be reworded. Tests should pin int 25, decimal 25 and "25" to the same result for one thermistor type, check "25,5" under both cultures, and expect Binding.DoNothing for "abc" and for empty text. The parameter is still parsed the same way, so a missing one still throws whenever the value itself is readable.

@@ -59,9 +59,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The edited value must arrive as a boxed int, so a decimal or string from the view
-            // throws on the cast.
-            return ConvertDisplayValueToResistance((int)value, decimal.Parse(parameter as string));
+            decimal displayValue;
+            if (!TryReadDisplayValue(value, culture, out displayValue))
+            {
+                // Text that is not a number leaves the bound parameter as it is.
+                return Binding.DoNothing;
+            }
+
+            return ConvertDisplayValueToResistance(displayValue, decimal.Parse(parameter as string));
         }
 
         protected decimal ConvertResistanceToDisplayValue(decimal resistanceOhms, decimal thermistorType)
@@ -77,6 +82,22 @@
 
             // if no conversion assume display value ot be Ohms
             return resistanceOhms;
+        }
+
+        /// <summary>
+        /// Reads an edited value given as text, decimal or int; any other type throws on the cast.
+        /// </summary>
+        private static bool TryReadDisplayValue(object value, System.Globalization.CultureInfo culture, out decimal displayValue)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // No group separators, otherwise "25,5" would read as 255 in some cultures.
+                return decimal.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out displayValue);
+            }
+
+            displayValue = value is decimal ? (decimal)value : (int)value;
+            return true;
         }
 
         protected decimal ConvertDisplayValueToResistance(decimal displayValue, decimal thermistorType)
